Deleting a source should not leave its group's file count wrong, or report an error, because of trouble in the count step. Today, once the source is gone, a cancelled request or an exception while reading or saving the group turns a finished deletion into a failure and leaves the count too high. A failed group read is dropped after one try, and a count of zero goes to minus one. We want the count change to survive cancellation and brief failures, never to take a count below zero, and never to make a completed deletion fail, even if the response takes slightly longer.

The handler works in two stages: the source is deleted, and then the group named by its GroupId has its FileCount lowered by one. The second stage only begins once the first has returned the removed source, so by then there is nothing to back out of. Yet the present code treats the second stage as if it could still be abandoned. It reads the group with the request's cancellationToken, tries everything once, and lets any exception from the read or from UpdategAsync leave Handle.

That contradicts the comment just below it, which says the response reflects only the delete result, whatever happened to the group update. This holds when the read comes back not OK or without a payload, because the if simply skips the work. It does not hold when something throws. The caller then gets an exception for a source that is already deleted, and a second request for the same id would probably be answered as a failed delete, so the count would never be put right.

I want the count step to be carried through on its own terms. The read gets CancellationToken.None, since a client going away after the deletion is no reason to leave the group wrong. A read that throws or is not OK is tried again, up to three attempts with 200 ms between them. After the last one the step gives up quietly and the response is still built from res. Waiting without the token is deliberate, and it is bounded: at worst two pauses around the reads and two around the writes, 800 ms of added delay plus the calls themselves.

The delicate part is repeating a decrement. If I simply ran the whole read, lower and save sequence again after a throwing save, a save that had reached the database before throwing would be counted twice. So the decrement happens once, on the group that was read, and only the write of that same object is repeated. Writing the same value again is harmless as far as this deletion is concerned. The inner retry never throws, so the outer one cannot be pushed into a fresh read after the count has been lowered.

Take a group with FileCount 5 whose first save throws. Under the present lines p.FileCount becomes 4, the exception leaves Handle, the caller sees an error and the stored count probably stays 5. Under the new lines the same p, still at 4, is saved again after 200 ms; if that works the stored count is 4 and the caller gets the normal response. Now take a group at 0. The present lines lower it to -1 and save that. The new lines see that FileCount is not above zero, leave it alone and skip the save.

An OK read with no payload means there is no group to adjust, so it ends the step at once, as it effectively does today. A read that is not OK is ambiguous: if the repository reports a missing group that way, which I still have to check, such a deletion costs two extra reads and 400 ms. I accept that, because the code offers nothing here to tell the cases apart. Two deletions from the same group at the same moment can still overwrite each other's count, as they can now; fixing that needs an atomic decrement in the repository, which is beyond this handler.

I considered a plain try/catch around the existing block. It would make the comment true, but it would leave the count wrong after every brief failure. The value returned by UpdategAsync is ignored today and I keep it so; only a throw counts as a failed save. Whether the service is happy to save the same object again after a throw should also be confirmed.

Tests should pin down that a token cancelled during the delete still yields a lowered count, that a save throwing once stores 4 from 5 and not 3, that three throwing saves still return the successful delete response, that a read failing once is followed by a second one, and that a group at 0 is never saved.

@@ -2,6 +2,8 @@
  * Deletes a source by id and then lowers the file count of the group it belonged to. The group is
  * updated only after the deletion returns the removed source, so the entity's GroupId is what
  * chooses which group to adjust. This mirrors the increment done when a source is created.
+ * Once the source is gone, the count change no longer depends on the request: it ignores
+ * cancellation, is retried a few times, and never turns the finished deletion into an error.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.Source;
@@ -20,6 +22,10 @@
 {
     public class HandlerDeleteSource : IRequestHandler<RequestDeleteSource, BaseResponse<ResponseSource>>
     {
+        // Limits for the group count change that follows a deletion.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 200;
+
         private readonly ISourceMapper _sourceMapper;
         private readonly ISourceServiceM _sourceService;
         private readonly ISourceGroupRepository _sourceGroupRepository;
@@ -52,15 +58,29 @@
             // A source with no group needs no count change.
             if(src.GroupId != null)
             {
-                var group = await _sourceGroupRepository.ReadByIdAsync(src.GroupId.Value, cancellationToken);
-                if (group.IsOk() && group.Payload != null)
+                var groupId = src.GroupId.Value;
+                await RetryAsync(async () =>
                 {
+                    // The source is already deleted, so the request's token must not stop this.
+                    var group = await _sourceGroupRepository.ReadByIdAsync(groupId, CancellationToken.None);
+                    if (!group.IsOk())
+                    {
+                        return false;
+                    }
                     var p = group.Payload;
-                    // Decrements the stored count by one. A missing group, or a failed read, is
-                    // skipped silently and the deletion still succeeds.
-                    p.FileCount--;
-                    await _sourceGroupService.UpdategAsync(p);
-                }
+                    // A missing group, or one with no files counted, has nothing to lower.
+                    if (p != null && p.FileCount > 0)
+                    {
+                        // Lowered once; only the write is repeated, so a retry cannot count twice.
+                        p.FileCount--;
+                        await RetryAsync(async () =>
+                        {
+                            await _sourceGroupService.UpdategAsync(p);
+                            return true;
+                        });
+                    }
+                    return true;
+                });
             }
             // The response reflects only the delete result, whatever happened to the group update.
             return DBRequestWorker.GR(res, () =>
@@ -68,5 +88,28 @@
                 return _sourceMapper.Map(res.Payload);
             });
         }
+
+        // Runs the step until it returns true or the attempts are used up. It never throws.
+        private static async Task RetryAsync(Func<Task<bool>> step)
+        {
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                try
+                {
+                    if (await step())
+                    {
+                        return;
+                    }
+                }
+                catch
+                {
+                    // An exception counts as a failed attempt, the same as a false result.
+                }
+                if (attempt < MaxAttempts)
+                {
+                    await Task.Delay(RetryDelayMs);
+                }
+            }
+        }
     }
 }
